A list or dictionary change that gets refused can still end up in the journal. Inserting or removing at a bad list index, or setting a dictionary with a null or repeated key, records a change that never properly happened, and replaying it fails again. A refused set can also wipe or half-fill the stored value, and setting a value from its own contents empties it. Refused changes should leave journal and contents alone and throw as they do today. Setting from own contents should work, and journals already holding such records should replay with those records skipped.

Apart from DictionaryValue's Add and Remove, the journaled methods in these two value types call AddCommand first and touch m_collection second. That order is harmless as long as the second step cannot fail. For a few methods it can, and then the journal holds a record of something the in-memory value refused. I want a record to exist only for a change that is going to succeed, and I want a refused change to leave the stored contents as they were.

The simplest case is the list index. Take a list holding a, b and c, and call Insert(5, x). Today the insert record with index 5 goes to the journal, and then m_collection.Insert throws because 5 is beyond the count of 3. The caller sees an exception and reasonably assumes nothing happened, yet the record is there. On replay, InsertCommand casts the index back and calls list.Insert(5, x) on the same three items, which throws again. RemoveAt has the same shape: RemoveAt(3) on that list is recorded and then refused.

What a throwing handler does to the rest of a load depends on the journal's replay loop, which still has to be checked. At best that one record is lost; at worst everything after it probably is too. Neither is acceptable for a record that describes no change, so I would rather not depend on the answer.

The obvious fix is to swap the two steps and journal after the mutation. I decide against it for the list. AddCommand may do more than append, for example trigger a compaction that reads the current values, and an insert that is already in the list when its record is appended could then be applied twice. Whether that can happen needs checking, but I can avoid the question by keeping record-then-change and working out beforehand whether the change will be accepted.

So Insert computes whether the index lies between 0 and the count inclusive, and RemoveAt whether it lies between 0 and one below the count. Only then is the record written. I do not throw from the check itself: m_collection.Insert and m_collection.RemoveAt still run and raise their own exception, so callers get exactly the type and text they get now. Insert(5, x) on three items writes nothing and throws; Insert(3, x) is still recorded and appends.

The whole-value Set on the list has a different fault. It hands the caller's enumerable to the journal, clears m_collection, and then reads the enumerable a second time. If the source is the list itself, or a lazy query over it, the clear empties the source before that second read. Setting a list of a, b, c from itself records three items, provided the journal writes its arguments right away, and leaves an empty list in memory. A reload would then disagree with the running program.

Copying the source into a new list before anything else solves this. The source is read once, the copy goes to both the journal and m_collection, and a source that throws halfway does so before either is touched. This path is in regular use: the store updates an existing list entry by calling Set on it with the incoming values. The cost is one extra copy of the items per call, which is modest next to writing them all to the journal.

The array overload cannot alias m_collection, but a null array has a related problem. Without a journal, the present code clears the list and only then lets AddRange throw ArgumentNullException, so a refused call destroys the contents. Taking the copy first raises the same kind of exception while the list is still intact. The record keeps going through ValueArrayArgs with the caller's array, so what gets written for a valid call does not change.

DictionaryValue.Set is the worst of the group because its refusal comes midway. With the array a, 1, b, 2, a, 3 the current code journals all six values, clears m_collection, adds a and b, and throws on the second a. The old entries are gone, the new ones are partial, and the journal holds a record that cannot be applied. The enumerable overload does the same with repeated pairs, and it also empties itself when given its own entries.

Both overloads now collect into a temporary dictionary first. Add on that dictionary rejects a null or repeated key just as Add on m_collection does, so the exception stays the same but arrives before the journal call and before the clear. With the six-value array the dictionary keeps whatever it held. Once collecting succeeds, the record is written and the entries are copied across. I refill m_collection and do not assign the temporary dictionary to it, because the field is public and someone may hold a reference to that object. The array overload still ignores a trailing unpaired key in memory while the record carries the array as given, as now.

Stopping new bad records does nothing for journals that already contain them, so the replay handlers need matching care. InsertCommand and RemoveAtCommand apply the same bounds against the list as it stands at that point of the replay and skip the record otherwise. That is faithful to what happened, because the original call changed nothing in the list.

The dictionary record is a judgement call. An existing dictionary was left half-filled by the refused Set, whereas a new one whose constructor threw probably never reached the store. I could rebuild the pairs up to the repeat, but that would invent a stored value in the second case and bless a broken one in the first. Treating the record as refused, and keeping what earlier records built, matches the behaviour Set now has. Replaying a, 1, b, 2, a, 3 therefore returns at the third pair without calling SetDictionary, while a, 1, b, 2 goes through as before.

I leave the record layout alone: same codes, same argument order, same indexes in the handlers. Good existing journals therefore replay to the same result. Assigning through the list indexer needs no separate work, since its setter runs RemoveAt and then Insert, and a bad index is now stopped at RemoveAt with no record.

Tests should pin both sides. With a journal attached, Insert at -1 and at count plus one, and RemoveAt at -1 and at count, should throw and add no record, while Insert at exactly count is recorded. Setting a list or dictionary from itself should keep every item. A dictionary Set with a repeated key should throw and leave the earlier entries in place. Finally, handlers given hand-built commands with an out-of-range index or a repeated key should return quietly and leave the stored value unchanged.

@@ -92,7 +92,14 @@
                 {
                     // InsertArgs writes the index first and the item second, so Arguments[0] is
                     // cast back to int and Arguments[1] is the item.
-                    list.Insert((int)command.Arguments[0], command.Arguments[1]);
+                    int index = (int)command.Arguments[0];
+
+                    // Older journals can hold an index that the list refused at the time. That
+                    // insert changed nothing, so its record is skipped.
+                    if (index >= 0 && index <= list.Count)
+                    {
+                        list.Insert(index, command.Arguments[1]);
+                    }
                 }
             }
 
@@ -113,7 +120,14 @@
                 if (KeyValueStorage.TryGetKeyValue(command.Key, out list))
                 {
                     // The single argument is the index that RemoveAt journaled.
-                    list.RemoveAt((int)command.Arguments[0]);
+                    int index = (int)command.Arguments[0];
+
+                    // As in InsertCommand, a record with an index that the list refused is
+                    // skipped, because that removal changed nothing.
+                    if (index >= 0 && index < list.Count)
+                    {
+                        list.RemoveAt(index);
+                    }
                 }
             }
 
@@ -150,12 +164,23 @@
             public static void BulkSetCommand(Command command)
             {
                 List<KeyValuePair<string, Value>> enumerable = new List<KeyValuePair<string, Value>>();
+                HashSet<string> keys = new HashSet<string>();
 
                 // Arguments alternate key and value, and the i + 1 bound drops a trailing unpaired
                 // key. For example, arguments a, 1, b, 2, c give the pairs (a, 1) and (b, 2).
                 for (int i = 0; i + 1 < command.Arguments.Count; i += 2)
                 {
-                    enumerable.Add(new KeyValuePair<string, Value>(command.Arguments[i], command.Arguments[i + 1]));
+                    string key = command.Arguments[i];
+
+                    // DictionaryValue.Set refuses a null or repeated key, but older journals can
+                    // still hold the record of such a call. The whole record is skipped, so the
+                    // key keeps what the earlier records gave it.
+                    if (key == null || !keys.Add(key))
+                    {
+                        return;
+                    }
+
+                    enumerable.Add(new KeyValuePair<string, Value>(key, command.Arguments[i + 1]));
                 }
 
                 KeyValueStorage.SetDictionary(command.Key, enumerable);
@@ -283,33 +308,39 @@
         }
 
         /// <summary>
-        /// Journals first, then replaces the contents. The record carries values through
-        /// EnumerableArgs, which keeps the enumerable itself and not a copy of its items.
+        /// Copies values first, then journals the copy through EnumerableArgs and replaces the
+        /// contents with it. The source is read only once, before the list is cleared, so it may be
+        /// this list or a query over it. A source that throws leaves the journal and the list as
+        /// they were.
         /// </summary>
         public void Set(IEnumerable<Value> values)
         {
+            List<Value> items = new List<Value>(values);
+
             if (m_journal != null)
             {
-                m_journal.AddCommand(Command.List.BulkSet, Key, new EnumerableArgs(values));
+                m_journal.AddCommand(Command.List.BulkSet, Key, new EnumerableArgs(items));
             }
 
             m_collection.Clear();
-            m_collection.AddRange(values);
+            m_collection.AddRange(items);
         }
 
         /// <summary>
         /// Same steps as the enumerable Set, but the array goes to the journal through
-        /// ValueArrayArgs.
+        /// ValueArrayArgs. A null array throws before anything is journaled or cleared.
         /// </summary>
         public void Set(params Value[] values)
         {
+            List<Value> items = new List<Value>(values);
+
             if (m_journal != null)
             {
                 m_journal.AddCommand(Command.List.BulkSet, Key, new ValueArrayArgs(values));
             }
 
             m_collection.Clear();
-            m_collection.AddRange(values);
+            m_collection.AddRange(items);
         }
 
         //--------------------------------
@@ -326,7 +357,11 @@
         /// </summary>
         public void Insert(int index, Value item)
         {
-            if (m_journal != null)
+            // An index outside the list gets no record, and m_collection.Insert below throws for
+            // it. An index equal to Count is valid and appends.
+            bool inRange = index >= 0 && index <= m_collection.Count;
+
+            if (m_journal != null && inRange)
             {
                 m_journal.AddCommand(Command.List.Insert, Key, new InsertArgs(index, item));
             }
@@ -336,7 +371,11 @@
 
         public void RemoveAt(int index)
         {
-            if (m_journal != null)
+            // As in Insert, a bad index gets no record, and m_collection.RemoveAt below throws for
+            // it. Here an index equal to Count is already outside the list.
+            bool inRange = index >= 0 && index < m_collection.Count;
+
+            if (m_journal != null && inRange)
             {
                 // The index is the only argument.
                 m_journal.AddCommand(Command.List.RemoveAt, Key, index);
@@ -535,36 +574,59 @@
         }
 
         /// <summary>
-        /// Journals the pairs through EnumerableArgs, then rebuilds m_collection from the same
-        /// enumerable.
+        /// Collects the pairs first, then journals them through EnumerableArgs and rebuilds
+        /// m_collection from the collected entries. A null or repeated key throws while collecting,
+        /// before the journal or m_collection is touched. The source is read only once, so it may
+        /// be this dictionary or a query over it.
         /// </summary>
         public void Set(IEnumerable<KeyValuePair<string, Value>> values)
         {
+            Dictionary<string, Value> entries = new Dictionary<string, Value>();
+
+            foreach (var kvp in values)
+                entries.Add(kvp.Key, kvp.Value);
+
             if (m_journal != null)
             {
-                m_journal.AddCommand(Command.Dictionary.BulkSet, Key, new EnumerableArgs(values));
-            }
-
-            m_collection.Clear();
-
-            foreach (var kvp in values)
-                m_collection.Add(kvp.Key, kvp.Value);
-        }
-
+                m_journal.AddCommand(Command.Dictionary.BulkSet, Key, new EnumerableArgs(entries));
+            }
+
+            ReplaceEntries(entries);
+        }
+
+        /// <summary>
+        /// Same steps as the enumerable Set, but the array goes to the journal unchanged through
+        /// ValueArrayArgs.
+        /// </summary>
         public void Set(Value[] values)
         {
-            if (m_journal != null)
-            {
-                m_journal.AddCommand(Command.Dictionary.BulkSet, Key, new ValueArrayArgs(values));
-            }
-
-            m_collection.Clear();
+            Dictionary<string, Value> entries = new Dictionary<string, Value>();
 
             // values alternate key and value, and each even-index Value becomes the string key. A
             // trailing unpaired key is ignored, so a length-5 array gives two entries.
             for (int index = 0; index < values.Length && index + 1 < values.Length; index += 2)
-                m_collection.Add(values[index], values[index + 1]);
-        }
+                entries.Add(values[index], values[index + 1]);
+
+            if (m_journal != null)
+            {
+                m_journal.AddCommand(Command.Dictionary.BulkSet, Key, new ValueArrayArgs(values));
+            }
+
+            ReplaceEntries(entries);
+        }
+
+        /// <summary>
+        /// Refills m_collection without journaling. The dictionary object itself is kept, because
+        /// the field is public and callers may hold on to it.
+        /// </summary>
+        private void ReplaceEntries(Dictionary<string, Value> entries)
+        {
+            m_collection.Clear();
+
+            foreach (var kvp in entries)
+                m_collection.Add(kvp.Key, kvp.Value);
+        }
+
         /// <summary>
         /// Returns null for a missing key. A key stored with a null value also returns null, so
         /// callers cannot tell the two cases apart.
